Setting a cross-fade icon's sprite list always starts the cycle over from the first sprite, even when the names are the ones already cycling. If the list is refreshed often, later sprites may rarely or never appear. We want a per-object inspector setting, off by default, that lets the running cycle carry on when the list has not changed. A different list must still start from the beginning.

SetData treats every call as a new set of sprites. It collects the distinct names, stores them in m_ResourceArray straight away and goes on to show the first sprite on the front layer. It never looks at what m_ResourceArray held before, so a refresh with identical names cannot be told from a real change. The battle code feeds both an effect icon and an ailment icon this way, passing res_list.ToArray() each time. It probably does so whenever a unit's state is refreshed, though how often still has to be checked.

The display time m_ViewSec defaults to 1.5 seconds. Take {a, b} set once and then set again every second: under the present lines each call puts a back at the start of its 1.5 seconds, so b never gets its turn. With the setting on, the second and later calls find the same two names and return before anything is reset, so a gives way to b on schedule. Going from {a, b} to {a, b, c} differs in length, and going to {b, a} differs at the first position; both still start over.

The comparison belongs inside SetData, between building the distinct list and overwriting m_ResourceArray, because that is the only moment when both the old and new names are at hand. Comparing array references would not help, since callers build a fresh array each time. Comparing the raw argument would be wrong too: {a, b, a} is stored as {a, b}, so passing it again would look like a change. I could ask callers to skip redundant calls, but each would then need its own copy of the last list. I prefer a serialized bool over making this unconditional, because some screens may rely on a repeat call restarting the display. With the default of false, existing objects behave as they do today.

Some edges need care. On the first call m_ResourceArray is null, so it can never count as the same. An empty list is also excluded and falls through to the existing handling, which deactivates the object. When the names match, I still call SafeActive(true), so an object that something else has hidden comes back and resumes where it stopped. The early return also skips recomputing m_ChangeSecScale, so when the fade duration is altered during play, the length of the fade state follows at once but the alpha step keeps its old rate until the next different list; I accept that for a value tuned in the inspector. The header comment says SetData shows the first sprite, so it has to mention the exception.

A test should pin down that, with the setting on, repeating {a, b} or passing {a, b, a} partway through keeps the sprite on view and its progress, while {b, a} and {a, b, c} restart. With the setting off, repeating {a, b} must restart as well. An empty list followed by {a, b} should start from a in both modes.

@@ -1,7 +1,8 @@
 /*
  * Cycles a list of sprite names by cross-fading between two UISprite layers. SetData removes
  * duplicate names, shows the first sprite on the front layer and deactivates the object when the
- * list is empty. Update loops through show front, fade front out, show back and fade back out,
+ * list is empty. With m_IsKeepSameData on, setting the list already in use leaves the running
+ * cycle alone. Update loops through show front, fade front out, show back and fade back out,
  * swapping the layers' depths. The hidden sprite only gets its new name when its fade begins.
  * Nothing animates with fewer than two distinct names.
  */
@@ -35,6 +36,14 @@
     [DisplayName("1スプライトの表示時間(秒)")]
     private float m_ViewSec = 1.5f;
 
+    /// <summary>
+    /// Off: every SetData call starts over from the first sprite.
+    /// On: a call with the list already in use lets the running cycle carry on.
+    /// </summary>
+    [SerializeField]
+    [DisplayName("同じ内容なら表示を継続する")]
+    private bool m_IsKeepSameData = false;
+
     [DisplayName("切り替わりにかかる時間(秒)")]
     [SerializeField,EndGroup]
     private float m_ChangeSec = 0.5f;
@@ -90,6 +99,24 @@
                 }
             }
         }
+
+        // Compared after the repeats are dropped, so {a, b, a} counts as the same as {a, b}.
+        // The order matters. An empty list never counts as the same.
+        bool isSame = (m_IsKeepSameData
+            && m_ResourceArray != null
+            && list.Count > 0
+            && m_ResourceArray.Length == list.Count);
+        for (int i = 0; isSame && i < list.Count; i++)
+        {
+            isSame = (m_ResourceArray[i] == list[i]);
+        }
+        if (isSame)
+        {
+            // The object may have been hidden from outside, so it is still shown again.
+            this.gameObject.SafeActive(true);
+            return;
+        }
+
         m_ResourceArray = list.ToArray();
         
         m_IsNeedChange = (m_ResourceArray != null && m_ResourceArray.Length > 1);
